When an entry is registered, removed or given a new path while the debug menu is in use, the menu is rebuilt and forgets where the user was: every open column collapses back to the root and scroll pages go back to the first. Anyone working deep in a category has to click their way back.

The menu should keep its open categories and their pages through a rebuild, even if categories change order. If an open category no longer exists, its column should simply close, and if a page no longer exists, the last remaining one should show.

The rebuild in RenderOnGUI runs when m_Dirty is set or m_Root is null. It assigns a fresh DebugMenuCategory to m_Root and puts every registered entry into it through AddEntryToRoot. The old tree is dropped at that assignment, and with it everything the user did to the menu, because the navigation state lives in the category objects themselves: m_OpenChildCategoryIndex says which child is expanded and m_ScrollPage says which page a column shows. The comment on m_Root admits as much, saying that a rebuild loses the open category and its scroll page.

This matters because entries are not all registered up front by one piece of code. GameDebug adds entries under CHEATS/FLAGS, PlayerProfile adds one under CHEATS/SPEED and TutorialStateHints adds FINISH ALL under CHEATS/HINTS. I have not checked when each of those runs, but some of them are probably tied to game state and can happen while the menu is up. Any one of them is enough to collapse the whole menu, including columns that have nothing to do with the new entry.

The smallest approach that works is to hold on to the old root just before it is replaced, build the new tree exactly as today, and then let the new tree take over the view from the old one. The order is important. Restoring before the loop starts would find no children to match, since GetChildCategory creates them as entries arrive. So the restore comes after the loop, and only when there was an old root; the very first build has nothing to carry over and starts at the root as it does now.

I match categories by name and not by position. Suppose the root has children A, B and C in that order and B is open, so the index is 1. If the only entry in A is removed, the rebuilt root has B at 0 and C at 1. Under the present lines the index falls back to -1 and nothing is open. Copying the number 1 across would be worse, because it would open C, which the user never asked for. Looking up B by name gives 0, and B stays open. Registration order decides where a category lands, so positions really can shift like this.

Names are already the identity of a category within its parent: GetChildCategory compares m_Name with the path segment and creates a child only when none matches. I want the restore to follow precisely the same rule, so I move that search into a small method on the category, returning the index or -1, and have GetChildCategory call it. It still returns the first exact match and still appends a new child when there is none, so the shape of the tree does not change.

The restore walks all old children and not only the open one. A category that is currently collapsed can still hold a page and an open child of its own from an earlier visit, and it seems arbitrary to keep that for the visible branch and lose it for the rest. Recursing over every matched child costs a name search per category, which is nothing for a menu of this size, and it happens only on a rebuild. A child with no match is skipped, and if it was the open one the new index keeps its initial -1, so the column closes.

Carrying the page over creates one new hazard. The check in Render only resets m_ScrollPage when numPages is 1 or less. Take a category with 21 items at ten per page: that is three pages, and the last has index 2. Remove one item and 20 are left, which is two pages, yet the kept index is still 2 and points past the end. Today that does not arise from a rebuild, because the page is lost anyway. With the page kept, I clamp it to numPages - 1, so the user sees index 1, the last real page. I put this in Render next to the existing check, since that is where the page count is worked out.

I considered updating the existing tree in place instead of replacing it. That would need code to remove entries, prune empty categories and preserve ordering, which is far more to get wrong than copying two values per category. Postponing the rebuild until the menu closes would also keep the view, but new entries would then stay hidden from the person looking at the menu.

The category's existing public fields have to keep their names and visibility. SettingsTests reads m_Items from a column by reflection, so I add methods to the class and leave its fields alone. The comments on m_Root and RenderOnGUI need to describe the new behaviour, because the first would otherwise be false.

A test should pin down four things: an open nested category is still open after an unrelated entry is added, the right category stays open when an earlier sibling disappears, the column closes when the open category itself disappears, and a page beyond the new count ends up on the last page after rendering. The first three can be checked on the tree's fields; the last needs Render to run, so it probably has to be driven from an OnGUI handler.

@@ -66,7 +66,7 @@
         Texture2D m_LabelBGTexure;
         /// <summary>
         /// The tree built from m_DebugMenuItems by RenderOnGUI. Each rebuild replaces it whole,
-        /// which also loses the open category and its scroll page.
+        /// then carries the open categories and scroll pages over from the old tree by name.
         /// </summary>
         DebugMenuCategory m_Root;
         bool m_Open = false;
@@ -317,7 +317,8 @@
         bool m_AllowSecretTaps = true;
         /// <summary>
         /// Draws the HUD on every call. While the menu is open, it rebuilds the category tree if an
-        /// entry was added, removed or given a new path, then draws the tree.
+        /// entry was added, removed or given a new path, then draws the tree. Open columns and the
+        /// pages they were on survive the rebuild.
         /// </summary>
         public void RenderOnGUI()
         {
@@ -338,6 +339,8 @@
 
                 if (m_Dirty || m_Root == null)
                 {
+                    // The old tree still knows which categories were open and on which page.
+                    DebugMenuCategory oldRoot = m_Root;
                     m_Root = new DebugMenuCategory();
                     for (int x = 0; x < m_DebugMenuItems.Count; x++)
                     {
@@ -348,6 +351,9 @@
                         m_Dirty = false;
                         AddEntryToRoot(entry);
                     }
+                    // Only now does the new tree have all the categories that the old view can be
+                    // matched against.
+                    if (oldRoot != null) m_Root.RestoreView(oldRoot);
                 }
                 m_Root.Render();
             }
@@ -414,13 +420,8 @@
         private DebugMenuCategory GetChildCategory(DebugMenuCategory root, string childName)
         {
             //see if we already have a child 
-            for (int i = 0; i < root.m_ChildCategories.Count; i++)
-            {
-                if (root.m_ChildCategories[i].m_Name == childName)
-                {
-                    return root.m_ChildCategories[i];
-                }
-            }
+            int index = root.FindChildIndex(childName);
+            if (index >= 0) return root.m_ChildCategories[index];
 
             //otherwise create one
             DebugMenuCategory newChildCat = new DebugMenuCategory();
@@ -531,6 +532,37 @@
             public int m_OpenChildCategoryIndex = -1;
 
             /// <summary>
+            /// Index of the first child with exactly this name, or -1 when there is none.
+            /// </summary>
+            public int FindChildIndex(string childName)
+            {
+                for (int i = 0; i < m_ChildCategories.Count; i++)
+                {
+                    if (m_ChildCategories[i].m_Name == childName) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Takes over the scroll page and the expanded child from the category that this one
+            /// replaces, then does the same for every child that exists in both. Children are
+            /// matched by name because a rebuild can change their order. An expanded child that is
+            /// gone leaves this category with none expanded.
+            /// </summary>
+            public void RestoreView(DebugMenuCategory old)
+            {
+                m_ScrollPage = old.m_ScrollPage;
+                for (int i = 0; i < old.m_ChildCategories.Count; i++)
+                {
+                    DebugMenuCategory oldChild = old.m_ChildCategories[i];
+                    int index = FindChildIndex(oldChild.m_Name);
+                    if (index < 0) continue;
+                    if (i == old.m_OpenChildCategoryIndex) m_OpenChildCategoryIndex = index;
+                    m_ChildCategories[index].RestoreView(oldChild);
+                }
+            }
+
+            /// <summary>
             /// Draws one column, then recursively draws its open child in the next column. Every
             /// button press returns at once, because the press can change what the rest of this
             /// pass would draw.
@@ -581,6 +613,8 @@
                 // 2 pages.
                 int numPages = Mathf.CeilToInt((float)totalItems / (float)m_ItemsPerPage);
                 if (numPages <= 1) m_ScrollPage = 0;
+                // A page kept across a rebuild can lie past the end once items have been removed.
+                else if (m_ScrollPage >= numPages) m_ScrollPage = numPages - 1;
 
                 int itemStart = 0;
                 int itemsLeft = m_ItemsPerPage;
